The save steps for popup suppression, first boot and the two global shortcuts depend on each other in a hidden way: most of them delete the attribute that the following step writes. Moving, skipping or running a step alone can therefore fail on a duplicate attribute or silently drop a setting. Each of these steps should replace its own attribute and leave its neighbours' attributes alone, with no separate step just to clear first_boot. Clearing write_tags_as_metadata for the setter that follows must continue. A full save must write the same attributes, values and order as today.

The chain works today, but only because of where each step sits. FirstBootStep adds first_boot and then deletes global_shortcut_quick_combine, which is not its concern. QuickCombineShortcutStep adds that shortcut and then deletes global_shortcut_global_search, and DeferredXmlStep adds that one in turn. The knowledge that an attribute must be cleared before it is written always lives one class away from the code that writes it, and the comments have to explain this each time.

The cause is XElement.Add, which throws InvalidOperationException when the element already has an attribute of the same name. Something must remove the old copy first. Putting that removal in the predecessor satisfies the rule, but it makes the order of the steps part of their correctness. Anyone who inserts a step, or swaps the two shortcuts, has to move removals around as well, and nothing in the compiler catches a mistake.

A single step shows the weakness. Take a root with global_shortcut_quick_combine="old" and a cached value that prints as "new", and invoke QuickCombineShortcutStep on it directly. Under the present code root.Add(content2) meets the existing attribute and throws. With the step replacing its own attribute, the same call ends with global_shortcut_quick_combine="new", and whatever global_shortcut_global_search held is still there for its own step to deal with.

I therefore want two small static helpers on configFile. RemoveRootAttribute looks the attribute up and removes it if present, which is the check now repeated in every step except PopupSuppressionStep. ReplaceRootAttribute builds the new attribute, calls the first helper for the same name, and adds the result. Every step that writes an attribute then says in one call which name it owns and what value goes in. They can be private, because nested classes may call private members of the class that contains them.

The obvious alternative is XElement.SetAttributeValue, which would do the replacement without a helper. I reject it for two reasons. It updates an existing attribute where it stands, whereas removing and adding puts it at the end, so the written order of the attributes would change. It also treats a null value as a request to delete the attribute, where the XAttribute constructor throws. Neither difference belongs in a change that is meant to leave the saved result alone.

The order deserves a concrete check. Suppose root holds first_boot="true", global_shortcut_quick_combine="a", global_shortcut_global_search="b" and write_tags_as_metadata="c", the popup option is None, and the cached shortcuts print as "X" and "Y". Today the root that reaches the setter holds first_boot="false", global_shortcut_quick_combine="X" and global_shortcut_global_search="Y", in that order. With each step replacing its own attribute, every old copy still goes before its new one is appended, so the result is the same three attributes in the same order.

What differs is the state in between. After FirstBootStep today, root has lost global_shortcut_quick_combine altogether and holds "b", "c" and then first_boot="false". After the rewrite it still has "a" as well. That is the better intermediate state: if the chain stops there, the setting that has not been reached yet keeps its old value instead of disappearing. Whether anything saves a document after an interrupted chain still has to be checked, and I do not rely on it.

Inside ReplaceRootAttribute I build the XAttribute before touching the old one. If the constructor rejects its arguments, the exception leaves root as it was. The cached value is likewise turned into a string before the helper is entered, so a failure in that ToString call also comes before any removal in that step. The exception itself still travels out of Invoke as it does now.

RemoveFirstBootStep exists only to clear first_boot so that FirstBootStep can add it. Once FirstBootStep replaces the attribute itself, the class has no work left, and keeping it would preserve the very pattern I am trying to end. PopupSuppressionStep can hand over to FirstBootStep directly. This means one Delay fewer in the chain, which should not matter because the removed link does nothing but edit root. The class is internal, and I know that other code constructs PopupSuppressionStep, PopupSuppressionContinuation, PopupSuppressionBind and RemovePopupSuppressionFlag. A search for RemoveFirstBootStep is still worth doing first; a missed use would show up as a compile error, not as a wrong save.

The write_tags_as_metadata removal is the one exception I keep. DeferredXmlStep clears it for WriteTagsSetter, which probably adds the attribute without checking. Dropping the removal here without changing the setter would risk the duplicate-name exception on every save where the attribute already exists. So that step still clears it, now through RemoveRootAttribute, with a comment that says why. The opening comment of the file has to mention this exception too, since it currently describes removal by the predecessor as the general rule.

PopupSuppressionStep needs some care because it writes only when a value was set. With Some(true) it now replaces do_not_want_to_see_popup_new_version_for_1_month with "True", even if an old copy is still present, where today that case throws. With None it does not touch the attribute, exactly as now. I do not want to make None delete the attribute here: clearing it beforehand is probably what RemovePopupSuppressionFlag is for, and moving that duty would widen the change for no gain.

DeferredXmlStep is a partial class whose fields are declared elsewhere, which also shapes the design. A common base class holding doc, root and the replace operation would be tempting, but changing the base type of one part of a partial class can clash with the other part. Static helpers that take root as an argument work equally well for every step, and all constructors keep their signatures, so code that builds PopupSuppressionStep from doc and root is unaffected.

Tests should pin down both the steps and the chain. For FirstBootStep, one case starts with first_boot="true" and one with no such attribute; both must end with a single first_boot="false". The same pair suits each shortcut step, with an extra assertion that the neighbouring shortcut keeps its value. For PopupSuppressionStep, Some(false) over an existing "True" must give "False", and None must leave the element as it found it.

For the chain as a whole, the useful test compares the ordered list of attribute names and values, not just the set, because order is the thing a later switch to an in-place update would quietly change. It should start from a root where all four attributes exist and again from an empty one, and it should assert that write_tags_as_metadata is gone when DeferredXmlStep returns. Those cases cover the duplicate-name rule, the preserved order and the one remaining hand-over between steps.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a run of attributes on a root XML element as a chain of F# async steps. Each step edits
  * root and returns the next step wrapped in Delay, passing the same doc and root along. The chain
- * runs popup suppression, first_boot removal, first_boot, quick-combine shortcut, global-search
- * shortcut, then the write-tags setter. Each step removes the attribute the following step adds,
- * because XElement.Add throws on a duplicate attribute name. Two helper classes bind one async
+ * runs popup suppression, first_boot, quick-combine shortcut, global-search shortcut, then the
+ * write-tags setter. Each step replaces its own attribute, removing any old copy first, because
+ * XElement.Add throws on a duplicate attribute name. The one exception is write_tags_as_metadata,
+ * which the global-search step clears on behalf of the setter. Two helper classes bind one async
  * computation to run before another.
  */
 using Microsoft.FSharp.Control;
@@ -12,18 +13,39 @@
 using System.Xml.Linq;
 
 public static partial class configFile {
+  /// <summary>
+  /// Removes the attribute called name from root. Does nothing when root has no such attribute.
+  /// </summary>
+  private static void RemoveRootAttribute(XElement root, string name) {
+    XAttribute oldAttribute = root.Attribute(XName.Get(name, ""));
+    if (!object.ReferenceEquals(oldAttribute, null)) {
+      oldAttribute.Remove();
+    }
+  }
+
+  /// <summary>
+  /// Writes value to the attribute called name on root, whether or not root already has one. The
+  /// attribute always ends up last on root, so the order in which the steps run is the order in
+  /// which their attributes are written.
+  /// </summary>
+  private static void ReplaceRootAttribute(XElement root, string name, string value) {
+    // Build the new attribute first, so that a rejected value throws while the old attribute is
+    // still in place.
+    XAttribute newAttribute = new XAttribute(XName.Get(name, ""), value);
+    RemoveRootAttribute(root, name);
+    // SetAttributeValue would update an old attribute where it stands and so change the order.
+    root.Add(newAttribute);
+  }
+
   internal sealed partial class DeferredXmlStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
     /// <summary>
-    /// Adds the global-search shortcut, whose old copy the quick-combine step has already removed,
-    /// then clears write_tags_as_metadata for the setter that runs next.
+    /// Replaces the global-search shortcut with the cached value, then clears
+    /// write_tags_as_metadata for the setter that runs next.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      XAttribute content3 = new XAttribute(XName.Get("global_shortcut_global_search", ""), Caching.ConfigValues.gGlobalShortcutAltS.ToString());
-      root.Add(content3);
-      XAttribute xAttribute4 = root.Attribute(XName.Get("write_tags_as_metadata", ""));
-      if (!object.ReferenceEquals(xAttribute4, null)) {
-        xAttribute4.Remove();
-      }
+      ReplaceRootAttribute(root, "global_shortcut_global_search", Caching.ConfigValues.gGlobalShortcutAltS.ToString());
+      // Unlike the steps in this chain, the setter relies on its attribute being cleared for it.
+      RemoveRootAttribute(root, "write_tags_as_metadata");
       // Delay defers the setter's work until this async actually runs, which keeps the steps in
       // order.
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WriteTagsSetter(doc, root));
@@ -39,18 +61,11 @@
       this.root = root;
     }
     /// <summary>
-    /// Writes the quick-combine shortcut from the cached value; the step before this one removed
-    /// any existing attribute of that name.
+    /// Replaces the quick-combine shortcut with the cached value. The global-search shortcut is
+    /// left as it is for the next step.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      XAttribute content2 = new XAttribute(XName.Get("global_shortcut_quick_combine", ""), Caching.ConfigValues.gGlobalShortcutAltC.ToString());
-      root.Add(content2);
-      // Remove the global-search attribute now so that the next step can add it without a
-      // duplicate-name error.
-      XAttribute xAttribute2 = root.Attribute(XName.Get("global_shortcut_global_search", ""));
-      if (!object.ReferenceEquals(xAttribute2, null)) {
-        xAttribute2.Remove();
-      }
+      ReplaceRootAttribute(root, "global_shortcut_quick_combine", Caching.ConfigValues.gGlobalShortcutAltC.ToString());
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DeferredXmlStep(doc, root));
     }
   }
@@ -65,31 +80,8 @@
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       // Marks the first boot as done by always writing "false", whatever the old value was.
-      XAttribute content4 = new XAttribute(XName.Get("first_boot", ""), "false");
-      root.Add(content4);
-      XAttribute xAttribute = root.Attribute(XName.Get("global_shortcut_quick_combine", ""));
-      if (!object.ReferenceEquals(xAttribute, null)) {
-        xAttribute.Remove();
-      }
+      ReplaceRootAttribute(root, "first_boot", "false");
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new QuickCombineShortcutStep(doc, root));
-    }
-  }
-
-  [Serializable]
-  internal sealed class RemoveFirstBootStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
-    public XDocument doc;
-    public XElement root;
-    internal RemoveFirstBootStep(XDocument doc, XElement root) {
-      this.doc = doc;
-      this.root = root;
-    }
-    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // Clears first_boot so that the following step can add the same name without throwing.
-      XAttribute xAttribute3 = root.Attribute(XName.Get("first_boot", ""));
-      if (!object.ReferenceEquals(xAttribute3, null)) {
-        xAttribute3.Remove();
-      }
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FirstBootStep(doc, root));
     }
   }
 
@@ -108,10 +100,9 @@
         bool value = Misc.gDontWantToSeePopupNewVersionForOneMonth.Value;
         // bool formatting ignores the provider, so this always yields "True" or "False".
         string item = value.ToString(Tabbles_decl.date_culture_invariant);
-        XAttribute content = new XAttribute(XName.Get("do_not_want_to_see_popup_new_version_for_1_month", ""), item);
-        root.Add(content);
+        ReplaceRootAttribute(root, "do_not_want_to_see_popup_new_version_for_1_month", item);
       }
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RemoveFirstBootStep(doc, root));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FirstBootStep(doc, root));
     }
   }
 
